The day header always shows both arrow buttons. A disabled arrow stays on screen with its greyed drawable. Some screens should not show an arrow the user cannot use at all. The header needs an opt-in way to hide a disabled arrow while keeping its space, so the day text does not jump. Screens that do not opt in must look exactly as they do today.

At present, SetButtonDayGrafico takes two flags and does the same things for both arrows. It sets Enabled, picks bt_left_grafico or bt_left_grafico_disabled (and the right-hand equivalents) as the background, and then forces both previous and next to ViewStates.Visible. The doc comment says plainly that disabled arrows are not hidden. No caller can ask for anything else, because the visibility is hard-coded at the end of the method. A screen that wants a cleaner header has to reach into the view's children. That is not possible, since the buttons are private fields.

I want a public boolean property on the header, HideDisabledArrows, defaulting to false. When it is false, the visibility resolves to Visible exactly as now, so the fragment's two PopulateView calls and whatever the presenter calls through IHeader behave the same. When it is true, a disabled arrow becomes ViewStates.Invisible. I choose Invisible over Gone on purpose. Gone would collapse the button, and the day label and subtitle would move sideways each time the user reaches the first or last day. Invisible keeps the layout stable. I don't want to change the SetButtonDayGrafico signature. It probably belongs to IHeader and is driven by the presenter, which should not care about how the header looks. A setting on the view is the right level.

The property setter re-applies visibility straight away from the buttons' current Enabled state, so toggling it after a SetButtonDayGrafico call takes effect at once. I put the Visible/Invisible decision into a small private helper so that both the setter and SetButtonDayGrafico use the same rule. The setter touches previous and next. Both are assigned in Initialize during construction, so they are never null when a caller can reach the property. If it is set before any SetButtonDayGrafico call, the buttons are still at the ImageButton default of Enabled true, so they stay visible. The doc comment on SetButtonDayGrafico becomes false as written, so it needs rewriting to describe both modes.

Here are two examples. Suppose SetButtonDayGrafico(false, true) is called. Today the left arrow ends up Enabled=false with the disabled drawable and Visible, and the right arrow is enabled and Visible. With HideDisabledArrows left false, the result is identical. With it set to true, the left arrow is Invisible while still Enabled=false with the disabled drawable, and the right arrow is Visible. Next, suppose HideDisabledArrows is then set back to false without another call. The left arrow returns to Visible with the disabled drawable straight away.

A test should check several things. With the default value, both arrows are Visible for every combination of flags. With the option on, only disabled arrows are Invisible, never Gone. Toggling the property re-applies visibility without a new SetButtonDayGrafico call. Enabled and the background resources do not depend on the option in either mode.

@@ -27,6 +27,23 @@
         private TextView formatted_day, fascia_free, todayTextView;
         private RelativeLayout relInfo;
         public const int CONFERMA_REQUEST = 900;
+
+        private bool hideDisabledArrows;
+
+        /// <summary>
+        /// When true, a disabled arrow is made Invisible (it keeps its space) instead of being shown
+        /// with the disabled drawable. Defaults to false. Setting it re-applies the current state.
+        /// </summary>
+        public bool HideDisabledArrows
+        {
+            get { return hideDisabledArrows; }
+            set
+            {
+                hideDisabledArrows = value;
+                previous.Visibility = ArrowVisibility(previous.Enabled);
+                next.Visibility = ArrowVisibility(next.Enabled);
+            }
+        }
 
         public HeaderDaySelectOreFree(Context context) : base(context)
         {
@@ -130,8 +147,9 @@
         }
 
         /// <summary>
-        /// Disabled arrows are not hidden: they stay visible with the disabled drawable, and both
-        /// buttons are made visible on every call.
+        /// Disabled arrows get the disabled drawable. By default both buttons are made visible on
+        /// every call; when HideDisabledArrows is true a disabled arrow is made Invisible instead,
+        /// so the day text does not shift.
         /// </summary>
         public void SetButtonDayGrafico(bool leftEnableButton, bool rightEnableButton)
         {
@@ -139,8 +157,13 @@
             next.Enabled = rightEnableButton;
             previous.SetBackgroundResource(leftEnableButton ? Resource.Drawable.bt_left_grafico : Resource.Drawable.bt_left_grafico_disabled);
             next.SetBackgroundResource(rightEnableButton ? Resource.Drawable.bt_right_grafico : Resource.Drawable.bt_right_grafico_disabled);
-            previous.Visibility = ViewStates.Visible;
-            next.Visibility = ViewStates.Visible;
+            previous.Visibility = ArrowVisibility(leftEnableButton);
+            next.Visibility = ArrowVisibility(rightEnableButton);
+        }
+
+        private ViewStates ArrowVisibility(bool enabled)
+        {
+            return enabled || !hideDisabledArrows ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
